Startup failures are logged to the debug log and shown in the application's own error message, but once Form1's message loop is running, nothing is. An exception thrown from an event handler, the load event or a timer goes to the stock Windows Forms crash dialog and never reaches the debug log. An exception on a background thread kills the process with no trace. Route both through the same logging and message path used for startup errors, and keep the application running after UI-thread errors. A burst of repeated errors should not stack up dialogs.

Today the body of Main ends in one try block with two catch clauses, one for SxException and one for everything else. Each writes two log lines, the message and the stack trace, and calls MsgShow.Err. For SxException it shows the bare message. For anything else it shows "予期しないエラーが発生しました: " followed by the message. That covers the startup steps and the construction of Form1, because `new Form1()` is evaluated before Application.Run is entered.

Everything that happens inside the message loop is a different matter. Windows Forms catches an exception thrown from an event handler on the UI thread before it can unwind out of Application.Run. With no ThreadException handler and the default exception mode, it shows its own ThreadExceptionDialog. So a failure in Form1's Load handler, a button click or a timer tick never reaches either catch clause. It is not written to SelbeZo_debug.log, and the user sees a generic dialog instead of MsgShow.Err. Exceptions on threads other than the UI thread are worse: the process terminates, the finally block never runs, and the log stops without the closing line.

Take a Load handler that throws InvalidOperationException with message "x". Under the present lines the log records nothing about it after "Form1実行開始". The user gets the framework dialog with Continue and Quit, and nothing more is recorded. Under the new lines the log gains "未処理例外を捕捉 (UIスレッド)", "一般例外発生: x" and the stack trace line. The user sees MsgShow.Err with "予期しないエラーが発生しました: x", and the form keeps running, as Continue would have done. An SxException with message "y" from an iCAD call in a click handler would instead log "SxException発生: y" and show just "y", exactly as the startup catch does today.

The mechanism is the standard pair of hooks. Application.ThreadException covers the UI thread, and AppDomain.CurrentDomain.UnhandledException covers every other thread. Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) makes the first one authoritative. The mode call has an ordering constraint that matters here: it throws once any window has been created on the thread. Main creates, shows and disposes a minimized temporary form right after the visual-style setup. So the mode call and both subscriptions have to go immediately after SetCompatibleTextRenderingDefault and before temp_form. Putting them inside the try block next to the mutex would be too late.

I don't want three copies of the "log, pick message, show" logic, so I pull it into one ReportException method. The code itself suggests this, because the two existing catch clauses differ only in which message they show. The new method decides by `ex is SxException sx`, so the Main catch collapses to a single `catch (Exception ex)` that calls it with no origin. The log lines and message text stay character for character the same as today: "SxException発生: ", "SxExceptionスタックトレース: ", "一般例外発生: ", "一般例外スタックトレース: " and the "予期しないエラーが発生しました: " prefix. When an origin is given, one extra line "未処理例外を捕捉 (…)" goes first, so a reader of the log can tell a startup failure from one caught in the loop or on another thread.

I also considered keeping the separate SxException catch and only adding the hooks. That would leave the message choice duplicated in two places that could drift apart, so I prefer the single path.

A burst of errors needs thought. A timer whose Tick handler throws every interval would, with a naive ThreadException handler, open a new modal dialog on each tick. Modal dialogs pump messages, so the next tick fires while the first dialog is still open and they pile up. I guard the dialog with an int field, reportingError, taken through Interlocked.CompareExchange. If a dialog is already open, the exception is still fully logged, and the log gets "エラー表示中のため、ダイアログ表示を省略" instead of a second dialog. The flag is cleared in a finally block, so an exception from MsgShow.Err itself cannot leave it stuck at 1. Interlocked rather than a plain bool is needed because UnhandledException can fire on any thread while the UI thread is inside the same method.

That same finally block raises a side question: what if MsgShow.Err throws? Inside a ThreadException handler, a throw would escape into the framework with nothing left to catch it. So the call sits in a try/catch that logs "エラー表示失敗: " with the message. This is a small observable difference for the Main catch as well. A failure of the dialog there used to propagate out of Main after the finally block. Now it is logged and Main finishes normally. I think that is the better outcome for a top-level handler.

For other threads the event args carry an object, not an Exception, so I test `e.ExceptionObject is Exception ex`. Anything else is logged through its ToString. When IsTerminating is true, the process will end right after the handler returns, and the finally block in Main will not run. So the handler writes its own "=== SelbeZo 未処理例外により強制終了 ===" closing line, which keeps the log from looking cut off. The mutex handle is released by the operating system when the process dies, so nothing more is needed there. Showing MsgShow.Err from a background thread probably works, because a message box can be shown from any thread, though it will not be owned by Form1. That is acceptable for a last message before termination.

After the loop ends, it helps to know whether the run was clean. I count UI-thread exceptions in uiExceptionCount, with Interlocked.Increment for consistency, and write one extra line after "Form1実行終了" only when the count is above zero. The existing "Form1実行終了" text is left alone.

In the finally block I unsubscribe both handlers before the final log line. Both events are static, and Microsoft's guidance is to detach static event handlers when they are no longer needed. It also means that anything odd during shutdown after Run returns is not reported as a loop failure. The second-instance path returns early through the same finally, so it subscribes and then unsubscribes without showing anything. The order relative to mutex release does not matter.

The file header currently says that exceptions are logged and shown and that a failure ends startup. That stays true, but it now undersells the behavior, so I extend it to cover exceptions from the message loop and other threads and the single-dialog rule. The new fields and methods get summaries in the file's mixed style.

A test pass should pin down several things. A Load handler that throws leaves the application running, writes the three log lines in order, and shows the prefixed message. An SxException from a click handler shows its bare message. A timer that throws repeatedly produces one dialog and a series of "省略" lines, not a stack of dialogs. A throw on a worker thread writes the forced-exit line before the process ends. A startup failure, such as an exception in the Form1 constructor, still logs exactly the same two lines as before with no origin line. Finally, a second instance still just activates the first one and exits quietly.

@@ -3,7 +3,10 @@
  * then uses a named mutex so a second start only activates the running instance. It then requires
  * ICADDIR, opens the iCAD link on port 3999, upgrades stored settings once, empties the import
  * temp folder and runs Form1 until it closes. A failure in any of these steps ends startup.
- * Exceptions are logged and shown, and the mutex is closed on every way out.
+ * Exceptions are logged and shown, and the mutex is closed on every way out. Exceptions that escape
+ * Form1's message loop are logged and shown the same way while the application keeps running;
+ * those from other threads are logged before the process ends. Only one error dialog is open at a
+ * time; further errors meanwhile are only logged.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,17 @@
         /// earlier.
         /// </summary>
         public static string envi;
+
+        /// <summary>
+        /// 1 while an error message is on screen, so a burst of exceptions (for example from a
+        /// timer) does not stack up dialogs; later ones are only logged.
+        /// </summary>
+        private static int reportingError;
+
+        /// <summary>
+        /// Number of exceptions caught from Form1's message loop during this run.
+        /// </summary>
+        private static int uiExceptionCount;
         
         /// <summary>
         /// Windows Forms dialogs and Application.Run need the main thread to be single-threaded
@@ -40,6 +54,13 @@
             
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // 未処理例外の捕捉（フォーム作成前に設定する必要がある）
+            // SetUnhandledExceptionMode throws once any window exists, so this has to come before
+            // the temporary form below.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // 空の Form を作成して事前にロード
             var temp_form = new Form
@@ -117,18 +138,16 @@
                 WriteLog("Form1実行開始");
                 Application.Run(new Form1());
                 WriteLog("Form1実行終了");
-            }
-            catch (SxException sx)
-            {
-                WriteLog($"SxException発生: {sx.Message}");
-                WriteLog($"SxExceptionスタックトレース: {sx.StackTrace}");
-                MsgShow.Err(sx.Message);
+                if (uiExceptionCount > 0)
+                {
+                    WriteLog($"実行中に捕捉したUI例外: {uiExceptionCount} 件");
+                }
             }
             catch (Exception ex)
             {
-                WriteLog($"一般例外発生: {ex.Message}");
-                WriteLog($"一般例外スタックトレース: {ex.StackTrace}");
-                MsgShow.Err("予期しないエラーが発生しました: " + ex.Message);
+                // SxException is told apart inside ReportException, so both kinds keep their
+                // log lines and message text.
+                ReportException(ex, null);
             }
             finally
             {
@@ -140,7 +159,88 @@
                 }
                 mutex.Close(); // 適切なMutexの解放
 
+                Application.ThreadException -= OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+
                 WriteLog("=== SelbeZo アプリケーション終了 ===");
+            }
+        }
+
+        /// <summary>
+        /// Form1 のメッセージループ内で発生した未処理例外。アプリはそのまま継続する。
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Interlocked.Increment(ref uiExceptionCount);
+            ReportException(e.Exception, "UIスレッド");
+        }
+
+        /// <summary>
+        /// UI 以外のスレッドで発生した未処理例外。IsTerminating が true なら、この後プロセスは
+        /// 終了し Main の finally は実行されない。
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (e.ExceptionObject is Exception ex)
+            {
+                ReportException(ex, "別スレッド");
+            }
+            else
+            {
+                WriteLog($"別スレッドで例外以外のオブジェクトがスローされました: {e.ExceptionObject}");
+            }
+
+            if (e.IsTerminating)
+            {
+                WriteLog("=== SelbeZo 未処理例外により強制終了 ===");
+            }
+        }
+
+        /// <summary>
+        /// 例外をログに書き、エラーダイアログを表示する。SxException はメッセージのみ、
+        /// それ以外は「予期しないエラー」として表示する。origin が null なら起動処理中の例外。
+        /// </summary>
+        private static void ReportException(Exception ex, string origin)
+        {
+            if (origin != null)
+            {
+                WriteLog($"未処理例外を捕捉 ({origin})");
+            }
+
+            string message;
+            if (ex is SxException sx)
+            {
+                WriteLog($"SxException発生: {sx.Message}");
+                WriteLog($"SxExceptionスタックトレース: {sx.StackTrace}");
+                message = sx.Message;
+            }
+            else
+            {
+                WriteLog($"一般例外発生: {ex.Message}");
+                WriteLog($"一般例外スタックトレース: {ex.StackTrace}");
+                message = "予期しないエラーが発生しました: " + ex.Message;
+            }
+
+            // A modal dialog pumps messages, so a failing timer could otherwise open one dialog
+            // per tick. Only the first caller shows; the rest are already logged above.
+            if (Interlocked.CompareExchange(ref reportingError, 1, 0) != 0)
+            {
+                WriteLog("エラー表示中のため、ダイアログ表示を省略");
+                return;
+            }
+
+            try
+            {
+                MsgShow.Err(message);
+            }
+            catch (Exception showEx)
+            {
+                // A throw here would escape the exception handlers themselves.
+                WriteLog($"エラー表示失敗: {showEx.Message}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reportingError, 0);
             }
         }
 
